A non-looping cargo mover that has run out of goals can send its destroy event several times when one frame contains more than one physics step. Level scripts should be told exactly once per mover, and a mover that has finished should make no further move requests.

In Idle the mover calls RequestMoveUp, and when that is refused and m_isLooping is false it sends m_onDestroyNotifyEvent and calls Destroy on its own game object. That reads as a one-time ending, but Destroy only marks the object; Unity removes it at the end of the frame. FixedUpdate can run several times within a frame when rendering falls behind the physics step, and nothing here records that the ending has already happened. If the state is still Idle on the next step, the whole branch runs again.

Take m_isLooping false, m_onDestroyNotifyEvent set to "CargoGone", and a slow frame that holds three physics steps, with the move up refused on the first and the state staying Idle. Under the present lines levelScript.NotifyEvent gets "CargoGone" three times for one mover. With the new lines the first step sets m_isFinished and notifies, and the other two leave the Idle case at once, so the event arrives once. A level script that counts movers or starts a sequence on that event would probably go wrong on the repeats, and only on slow frames, which makes it hard to trace.

I considered clearing m_onDestroyNotifyEvent after sending it, but that overwrites a configured public field and still leaves the mover requesting moves and calling Destroy again. DestroyImmediate would end the object in the middle of its own update, which is worse. A protected flag beside the other working state says what is meant. I set it before the notification, so a listener that reacts straight away already meets a finished mover. The check breaks out of the switch and does not return from the method, so whatever follows the switch runs as it does now.

The second RequestMoveUp at the end of the Idle case needs the same condition, because in the finishing step it would otherwise ask a mover already marked for destruction to move. Looping movers never set the flag, so their request for goal 0 and the move up after it stay as they are. A test should run several fixed steps before the frame ends and expect one notification from a non-looping mover, and none from a looping one.

@@ -53,6 +53,12 @@
 	/// overwrite them, so the public fields are only starting values.
 	/// </summary>
 	protected bool m_currentBackKill = false, m_currentTopKill = false, m_currentBottomKill = false;
+
+	/// <summary>
+	/// Set once the mover has run out of goals. Destroy only takes effect at the end of the frame,
+	/// so further fixed steps can still run on a finished mover.
+	/// </summary>
+	protected bool m_isFinished = false;
 
 	protected override void Start()
 	{
@@ -144,6 +150,10 @@
 		{
 		case State.Idle:
 		
+			// Already reported and waiting to be destroyed.
+			if (m_isFinished)
+				break;
+
 			// If the move up is refused, looping restarts at goal 0; otherwise the mover reports
 			// and removes itself.
 			if(!RequestMoveUp())
@@ -152,6 +162,9 @@
 					RequestMove(0);
 				else
 				{
+					// Set before notifying, so listeners already see a finished mover.
+					m_isFinished = true;
+
 					if(m_onDestroyNotifyEvent != string.Empty)
 						levelScript.NotifyEvent(this.gameObject, m_onDestroyNotifyEvent);
 					
@@ -159,7 +172,9 @@
 				}
 			}
 			
-			RequestMoveUp();
+			// A finished mover must not set off again.
+			if (!m_isFinished)
+				RequestMoveUp();
 			break;
 		}
 
